When several stored font styles share a name, possibly differing only in case, the parts of the site disagree about which one counts. Looking a style up by name gives the first stored one, yet the CSS contains all of them, so a later one can override it, and the TinyMCE menus can offer the same style twice. Every output should use exactly the style that lookup by name returns, once per name, still in name order. Lookup results stay as they are. Sites holding such duplicates may see their rendered font sizes and editor menus change accordingly.

The class answers one question in two ways: which style belongs to a name. Get takes the first match in All.Values, compared through IsSameAs, and its own comment says that when several styles share a name the first one wins. So the code already admits that duplicates can exist. The outputs do not know that rule. They walk over everything in All.Values, sorted by name, and pass each style on.

For CSS that difference matters more than it looks. OrderBy is a stable sort, so two styles with an identical name keep their relative order from All, and the first one is written first. If FontStyle.ToCss produces a rule selected by the name, which it probably does, then both rules have equal weight and the browser lets the later one win. That makes the winner on the page the opposite of the winner in Get.

Take two stored styles, both named h1, the first with size 32 and the second with size 40. Today Get with "h1" returns the style of size 32. ToCss appends the text for 32 and then the text for 40, so the page most likely renders at 40. With the new selection, Get still returns 32, while ToCss and the writer receive only that style, so lookup and page agree.

The TinyMCE side goes wrong in a slightly different manner. BlockFormats is filled from a dictionary with the default string comparer, which is case sensitive. Styles named h1 and H1 therefore give two entries today, although Get treats them as one name. If h1 comes first in All, the new code leaves one entry, h1. The style group built by TinyMceStylesGetter has no dictionary in between at all, so it lists two items even when the names are identical, while the block formats then show just one.

The cause is that the rule about names lives inside a single expression in Get and nowhere else. I want it in one place that everything goes through. A small private method, FirstNamed, holds the comparison and the first-wins choice for any sequence of styles. Get calls it on All.Values, which is the same search as before, so its result and its true or false answer do not move.

On top of that I need the list of styles that are in effect. InEffect walks All.Values in stored order and keeps a style only if FirstNamed finds no style of that name among those already kept. Because it walks in the same order as Get searches, the style kept for a name is the one Get returns. Only after that choice does it sort by name. Sorting first would let the sort decide between h1 and H1, and that need not match the stored order.

I considered grouping by name with a case-insensitive StringComparer and taking the first of each group. It is shorter, but it brings in a second definition of when two names are the same. IsSameAs is documented here as case insensitive, yet I should not assume that it equals an ordinal comparison in every detail. Using the very same call is the only way to be sure that the outputs and the lookup cannot drift apart again.

The other direction would be to let the last style win, in line with what the browser probably does now. That would change what Get returns to its callers, and the first-wins rule is the one the code states in words. It is better to bring the outputs to the stated rule. The cost is that a site with duplicates may render a different size afterwards, which is the intended correction but should be mentioned to whoever maintains such a site.

The scan inside InEffect compares each style with the ones kept so far, so its cost is quadratic in the number of styles. A website probably has a handful of font styles, and the comparison is a short string check, so a set with its own comparer would buy little and would bring back the second equality rule. I accept the simple loop.

In the TinyMCE overload I take the list once and hand it to TinyMceStylesGetter as an argument, instead of letting that method read the store again. Block formats and the style group are then built from the same snapshot and name the same styles. That method is private, so its signature can change freely. The title of the group stays the same, and StyleFormats still gets one more group on each call. That appending is a separate matter from duplicate names, so I leave it and its comment alone.

Ordering needs care because it should not change for anyone without duplicates. I keep the plain OrderBy on the name, with its default comparer, and do not switch to an ordinal one, even though that would be tidier in theory. With distinct names, the new list holds the same styles as All.Values in the same sorted order, so both CSS outputs and both menus come out as they do today. API, the writer and the resource controller keep using the public members unchanged.

Several comments have to follow the code. The remark that indexer assignment makes a duplicate overwrite is no longer the point, since no name should occur twice in the list. The description of the TinyMCE group as holding every style becomes false as well. I also want the class itself to say that only the first style of a name is in effect, because somebody who stores a second one would otherwise wonder why it never reaches the page.

A test should store h1 with size 32 followed by another h1 with size 40, and pin that Get returns the first and that ToCss equals the CSS of that style alone. A second case should use h1 and H1 and check that BlockFormats has one entry and the added group one item, both for the style that Get returns. A third should hold distinct names in a shuffled order and confirm that nothing is dropped and the name order remains. Deleting the first of two duplicates is worth a case too: the second should then take effect, provided All reflects the deletion.

@@ -10,6 +10,11 @@
     /// <summary>
     /// The font styles for the website.
     /// </summary>
+    /// <remarks>
+    /// Several stored styles may share a name, also when they differ only in case. Only the first
+    /// of them in All is in effect: Get returns it, and the CSS and TinyMCE outputs leave the
+    /// others out.
+    /// </remarks>
     public class FontStyles : OfItems<FontStyle, FontStyle.Model>
     {
         private API API { get; }
@@ -31,10 +36,21 @@
         /// <returns>True if a font style is found with the given name. False otherwise.</returns>
         public bool Get(string name, out FontStyle style)
         {
-            // Matching goes through IsSameAs, so lookup follows that comparison; if several styles
-            // share a name, the first one in All wins.
-            style = All.Values.FirstOrDefault(f => f.Name.IsSameAs(name));
+            // FirstNamed holds the name rule; the outputs choose their styles with it as well.
+            style = FirstNamed(All.Values, name);
             return style != null;
+        }
+
+        /// <summary>
+        /// Finds the first style that carries the name. IsSameAs does the comparing, and when
+        /// several styles share the name, the earliest one in the sequence wins.
+        /// </summary>
+        /// <param name="styles">The styles to search, in the order that decides between them.</param>
+        /// <param name="name">The name of the font style. This is case insensitive.</param>
+        /// <returns>The first style with the name, or null when there is none.</returns>
+        private static FontStyle FirstNamed(IEnumerable<FontStyle> styles, string name)
+        {
+            return styles.FirstOrDefault(f => f.Name.IsSameAs(name));
         }
 
         /// <summary>
@@ -68,14 +84,34 @@
         }
 
         /// <summary>
+        /// Lists the styles that are in effect, in name order. Each name is listed once, with the
+        /// style that Get returns for it.
+        /// </summary>
+        /// <returns>A new list, which later changes to the store do not affect.</returns>
+        private List<FontStyle> InEffect()
+        {
+            var styles = new List<FontStyle>();
+            // The choice is made in the order of All, as in Get. Sorting has to wait until after
+            // it, or the sort would decide between names that differ only in case.
+            foreach (var style in All.Values)
+            {
+                if (FirstNamed(styles, style.Name) == null)
+                {
+                    styles.Add(style);
+                }
+            }
+            return styles.OrderBy(f => f.Name).ToList();
+        }
+
+        /// <summary>
         /// Adds the needed css to the writer.
         /// </summary>
         /// <param name="writer">The output writer.</param>
         public void AddTo(CssStyleOverrideWriter writer)
         {
-            // Ordering by name keeps the emitted CSS in the same order whatever order the store
-            // returns.
-            foreach (var s in All.Values.OrderBy(f => f.Name))
+            // A second style of the same name would override the first one in the browser, so only
+            // the styles in effect are written. They come in name order.
+            foreach (var s in InEffect())
             {
                 writer.Add(s);
             }
@@ -88,38 +124,45 @@
         public StringBuilder ToCss()
         {
             var css = new StringBuilder();
-            // Same name order as AddTo, so both outputs list styles identically.
-            foreach (var s in All.Values.OrderBy(f => f.Name))
+            // Same selection and name order as AddTo, so both outputs list styles identically.
+            foreach (var s in InEffect())
             {
                 css.Append(s.ToCss());
             }
             return css;
         }
 
+        /// <summary>
+        /// Offers the styles in effect in the TinyMCE editor, as block formats and as one group of
+        /// style formats.
+        /// </summary>
+        /// <param name="tinyMce">The editor configuration to add the styles to.</param>
         public void AddTo(TinyMce.Configuration tinyMce)
         {
-            // Key and value are both the style name; indexer assignment makes a duplicate name
-            // overwrite instead of throwing.
+            // Both menus are built from this one list, so they name the same styles.
+            var styles = InEffect();
+            // Key and value are both the style name; no name occurs twice in the list.
             var formats = new Dictionary<string, string>();
-            foreach (var s in All.Values.OrderBy(f => f.Name))
+            foreach (var s in styles)
             {
                 formats[s.Name] = s.Name;
             }
             // BlockFormats is replaced outright, but StyleFormats gets one more group appended on
             // every call.
             tinyMce.BlockFormats = formats;
-            tinyMce.StyleFormats.Add(TinyMceStylesGetter());
+            tinyMce.StyleFormats.Add(TinyMceStylesGetter(styles));
         }
 
         /// <summary>
-        /// Builds one titled TinyMCE group holding every style, in name order.
+        /// Builds one titled TinyMCE group holding the given styles, in the order given.
         /// </summary>
-        private Configuration.Styles TinyMceStylesGetter()
+        /// <param name="styles">The styles to offer, already limited to those in effect.</param>
+        private Configuration.Styles TinyMceStylesGetter(IEnumerable<FontStyle> styles)
         {
             return new Configuration.Styles
             {
                 Title = "Website Font Styles",
-                Items = All.Values.OrderBy(f => f.Name).Select(f => f.ToTinyMceStyle()).ToList()
+                Items = styles.Select(f => f.ToTinyMceStyle()).ToList()
             };
         }
     }
